Pressing confirm on an invitation or championship level takes one of the player's remaining attempts, and saves that loss, even when the confirm button's collider is disabled and no loading screen opens. The player pays for a race that never starts. An attempt should be spent and the level saved only when the press really opens the loading screen. Analytics events and enabled presses should behave as they do today.

When the power package is not offered, OnClickEnsure first runs a switch on levelType. For types 1 and 2 it lowers levelData.canUseNum by one if it is above zero and then sends an analytics event. After the switch it calls levelData.updateDataMessage(), and only then asks whether the BoxCollider on sureButton is enabled. That last question decides whether the loading screen is created at all. The cost is therefore taken and stored before the code knows whether there is anything to pay for.

Take an invitation level with canUseNum at 2 and the collider disabled. Today the count drops to 1, the level is saved with 1, and the method ends without a loading screen; a second such call leaves 0. With the spending moved behind the collider check, the count stays at 2 and nothing is saved. With the collider enabled, the same level goes from 2 to 1, is saved, and the loading screen is instantiated, exactly as now. A count of 0 stays at 0 in either case, because I keep the test for a value above zero.

I move the spending and the save together into the block that already checks the collider, so the condition that opens the loading screen also governs the cost. Swapping only the save would not be enough, since the lowered count would remain in the static levelData and could be written by a later save. An early return at the top would also protect the count, but it would silence the analytics events on a refused press and leave the later collider check redundant. The events describe the press rather than the player's balance, so I leave them where they are. Since both level types spend in the same way, one condition on levelType replaces the two copies in the switch.

The order inside the block matters: the attempt is spent first, the level is saved next, and the loading screen is instantiated after that, so the stored count is still up to date before any scene change. Career levels, type 0, keep spending nothing. They do lose the save on a refused press, but this path changes nothing in their data at that point, so there is nothing to store. If some other code probably relied on this call to flush its own pending changes, that would still have to be checked.

A test should pin down types 1 and 2 with the collider disabled, expecting an unchanged count, no save and no loading screen, and the same types with it enabled, expecting one attempt less and a save. It should also cover a count of 0 and a career level, neither of which may change its count. The analytics event should appear in all of these cases, which guards against someone later folding it into the collider check unnoticed.

@@ -409,27 +409,25 @@
 				}
 				break;
 			case 1:
-				// Spends one attempt and never goes below zero; career levels spend nothing.
-				if(levelData.canUseNum>0)
+				ToolsUtil.userEvent("2","challenge_dailyinvitation_count",levelData.LevelChapter.ToString()+"-"+levelData.levelSmallNum.ToString(),"0");
+				break;
+			case 2:
+				ToolsUtil.userEvent("3","challenge_championships_count",levelData.LevelChapter.ToString()+"-"+levelData.levelSmallNum.ToString(),"0");
+				break;
+			default:
+				break;
+			}
+			// The loading screen is created only while the confirm button's collider is enabled, so
+			// an attempt is spent and saved only then too.
+			if(sureButton.GetComponent<BoxCollider>().enabled){
+				// Invitation and championship levels spend one attempt, never going below zero;
+				// career levels spend nothing.
+				if((levelType == 1 || levelType == 2) && levelData.canUseNum>0)
 				{
 					levelData.canUseNum -= 1;
 				}
-				ToolsUtil.userEvent("2","challenge_dailyinvitation_count",levelData.LevelChapter.ToString()+"-"+levelData.levelSmallNum.ToString(),"0");
-				break;
-			case 2:
-				if(levelData.canUseNum>0)
-				{
-					levelData.canUseNum -= 1;
-				}
-				ToolsUtil.userEvent("3","challenge_championships_count",levelData.LevelChapter.ToString()+"-"+levelData.levelSmallNum.ToString(),"0");
-				break;
-			default:
-				break;
-			}
-			// Saves the level, including any attempt just spent, before the scene loads.
-			levelData.updateDataMessage();
-			// The loading screen is created only while the confirm button's collider is enabled.
-			if(sureButton.GetComponent<BoxCollider>().enabled){
+				// Saves the level, including any attempt just spent, before the scene loads.
+				levelData.updateDataMessage();
 				loadingObj = Instantiate(Resources.Load("Loading/LoadingUIRoot")) as GameObject;
 				// Tracks 1 to 6 each map to a scene name; any other id leaves the loading screen
 				// without one.
